Null is how a caller asks to clear a delivery order's marketing source, but a supplied source with an empty Id, or one that resolves to nothing, is not refused and could clear it by accident. Both should fail with an argument error naming the marketing source; null must still clear.

In this action null has a meaning of its own: WriteChanges leaves a null MarketingSource as null, and that clears the field. Any other value goes through EditSessionWriter.GetMarketingSource, and whatever comes back is handed straight to Apply, after which the order is registered as changed. Nothing compares the outcome with what the caller asked for, so a lookup that yields null looks exactly like a deliberate clear. The argument check does not help either, because it looks only at Order, and the property's own comment says the source is not checked.

I want two guards, because they catch different mistakes. A source whose Id is Guid.Empty is malformed input that can be recognised without a lookup, so it belongs beside the Order check. A source with a plausible Id that matches nothing can only be recognised once it has been resolved, so that guard sits between the conversion and Apply. GetMarketingSource may already throw for an unknown Id, which still has to be checked; if it does, the second guard never fires and costs nothing. Making MarketingSource mandatory would be simpler, but it would take away the supported way to clear the field.

Take a source with Id 00000000-0000-0000-0000-000000000000. Today it passes the argument check and reaches the lookup; with the guard it raises an ArgumentException during that check. Take a non-empty Id for which the lookup returns null. Today Apply receives null and the order is registered as changed; with the guard an ArgumentException quoting the Id is thrown before either call. A null MarketingSource skips both guards and reaches Apply as null, as it does now.

For the empty Id I read it through IEntity, so a source that does not implement that interface is left to the lookup. The property comment has to change too, since it would otherwise deny the new check. Tests should pin down that null still clears, that an empty Id is refused by the argument check, that an unresolved source leaves the order's marketing source untouched, and that a valid source is still assigned.

@@ -32,8 +32,8 @@
 		public IDeliveryOrderStub Order { get; set; }
 
 		/// <summary>
-		/// Optional: PreCheckArguments does not check it, and WriteChanges passes null through, so
-		/// null clears the order's marketing source.
+		/// Optional: null clears the order's marketing source. PreCheckArguments rejects a non-null
+		/// source with an empty Id, and WriteChanges rejects one that resolves to nothing.
 		/// </summary>
 		public IxteMexApiV8::IxteMex.Api.Data.Brd.IMarketingSource MarketingSource { get; set; }
 
@@ -61,6 +61,12 @@
 			{
 				throw new ArgumentNullException("ChangeDeliveryMarketingSource.Order");
 			}
+			// Null is a valid request to clear the field, but a source with an empty Id refers to
+			// nothing.
+			if ((MarketingSource as IEntity)?.Id == Guid.Empty)
+			{
+				throw new ArgumentException("Marketing source has an empty Id.", "ChangeDeliveryMarketingSource.MarketingSource");
+			}
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -69,6 +75,12 @@
 			// A null source stays null instead of being converted, which is what lets this action
 			// clear the field.
 			var marketingSource = MarketingSource == null ? null : EditSessionWriter.GetMarketingSource(MarketingSource);
+			// A source that was given but not resolved must not be mistaken for a request to clear
+			// the field.
+			if (MarketingSource != null && marketingSource == null)
+			{
+				throw new ArgumentException("Marketing source " + MarketingSource.Id + " was not found.", "ChangeDeliveryMarketingSource.MarketingSource");
+			}
 			Apply(order, marketingSource, context);
 			// Registers the builder as changed only after Apply has modified it.
 			context.CachedEntities.AddChangedDeliveryOrder(order);
